A graph-editor sink that handles only the drag-enter callback cannot make its chosen drop effect last. Once drag-over callbacks arrive and nobody handles them, the caller gets back whatever effect it passed in, so the choice made on entry is lost. Code that sets up a sink should be able to opt in, per sink, to having unhandled drag-over calls answer with the effect the enter handler chose for that drag. A real drag-over handler must still win, and sinks that do not opt in must behave exactly as they do now.

OLEDragEnter and OLEDragOver take the same arguments, and both carry dropEffect by ref, so each is a question whose answer travels back to the caller. Each one consults only its own delegate field. When m_OLEDragEnterDelegate is set, the handler's value reaches the caller for that one call and is then forgotten by the sink. When m_OLEDragOverDelegate is null, OLEDragOver falls through its null check and dropEffect comes back untouched. Nothing connects the two, so a decision taken on entry has no influence on the calls that follow it.

For many subscribers that decision does not depend on the pointer position: they look at the data once and accept or refuse it. Today they have to attach a second handler that repeats the same answer, and remember the first result themselves. The sink sees both callbacks and is the natural place to keep that one value. I make it a public bool field on the sink, m_fReuseDragEnterEffect, because public fields are already how outside code configures this class, and false as the default keeps current behaviour for everybody who does not ask for the new one.

The simplest alternative is to call the enter delegate from OLEDragOver when the over delegate is null. I reject that because an enter handler may do work that belongs to the start of a drag, such as inspecting the data or preparing some display, and it would then run on every pointer movement. Remembering the value costs two private fields and calls nobody extra. Making the reuse unconditional is also wrong: a null field is documented as a no-op, and if several sinks are attached to the same source, one that only handles entry would start overwriting an effect another sink has set. Whoever turns the option on should know that it makes the sink answer drag-over calls.

The remembered value needs a companion flag, since TSDragDropEffect may have no member that safely means "nothing chosen". I keep m_fHasDragEnterEffect for that. OLEDragEnter sets it to false before it does anything else, and sets it to true only after the delegate has returned. If a handler throws, the exception leaves the method as it does now, and the sink holds neither a half-made choice nor the previous drag's one. If there is no enter handler, the flag stays false and OLEDragOver leaves the argument alone even with the option on.

Take a drag that enters at x 10, y 20 with the caller passing effect P, and an enter handler that sets it to C. The next callback is OLEDragOver at x 12, y 20, again with P, and no over handler. Under the present lines the caller reads C after the first call and P after the second. With the option on it reads C both times; with the option off it still reads C and then P.

Now attach an over handler that writes D, with the option still on. The caller reads C on entry and D on the over call, because the delegate branch comes first and returns before the remembered value is considered. With several handlers combined into the enter field, the value kept is the one dropEffect holds when the whole chain has finished, which is also what the caller receives.

Clearing at entry is enough as long as every drag begins with an enter callback. That is probably how the source raises these events, but it still has to be checked against the real control. I record the effect whether or not the option is set, so switching it on in the middle of a drag works from the next over call.

Several comments state that a null field always means a no-op and that handling one event never affects another, so they need the exception spelled out. Tests should pin down the default case, reuse with the option on, precedence of an over handler, a second drag without an enter handler after one that had it, and an enter handler that throws.

@@ -1,7 +1,8 @@
 /*
  * Bridges COM connection-point events from three event interfaces into .NET. Each interface gets a
  * sink class that COM calls into, and the graph-editor sink passes each callback on to a delegate
- * field, doing nothing when that field is null. Each event provider wraps a source object cast to
+ * field, doing nothing when that field is null, except that an unhandled drag-over can be set to
+ * repeat the drag-enter effect. Each event provider wraps a source object cast to
  * UCOMIConnectionPointContainer. Its Init looks up the connection point for one interface by a
  * GUID and starts an empty list for sink objects. The constructor stores only the container, so
  * the connection point and the sink list stay null until Init has run.
@@ -185,14 +186,16 @@
     /// <summary>
     /// Holds one public delegate field per graph-editor event. COM calls a method here, and that
     /// method passes its arguments to the matching field. Assigning or combining a delegate into a
-    /// field is how a handler subscribes; a null field turns that event into a no-op.
+    /// field is how a handler subscribes; a null field turns that event into a no-op, unless it is
+    /// OLEDragOver and m_fReuseDragEnterEffect is set.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DTSGraphEditorEvents_SinkHelper : _DTSGraphEditorEvents
     {
         /// <summary>
         /// Every delegate field is public and starts null. Each method below reads only its own
-        /// field, so handling one event, or one of a pre/post pair, does not handle any other.
+        /// field, so handling one event, or one of a pre/post pair, does not handle any other. The
+        /// one opt-in exception is m_fReuseDragEnterEffect.
         /// </summary>
         public _DTSGraphEditorEvents_MouseUpEventHandler m_MouseUpDelegate;
         public _DTSGraphEditorEvents_MouseMoveEventHandler m_MouseMoveDelegate;
@@ -244,7 +247,22 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Pattern shared by every method here: with a null delegate the call returns at once,
+        /// Optional; false until code assigns it. When true and m_OLEDragOverDelegate is null,
+        /// OLEDragOver answers with the effect the OLEDragEnter handler chose for the same drag.
+        /// </summary>
+        public bool m_fReuseDragEnterEffect;
+        /// <summary>
+        /// The effect the OLEDragEnter handler left; meaningful only while m_fHasDragEnterEffect
+        /// is true.
+        /// </summary>
+        private TSDragDropEffect m_dragEnterEffect;
+        /// <summary>
+        /// True once an OLEDragEnter handler has returned normally for the latest drag.
+        /// </summary>
+        private bool m_fHasDragEnterEffect;
+        /// <summary>
+        /// Pattern shared by every method here: with a null delegate the call returns at once
+        /// (drag-effect reuse in OLEDragOver is the one exception),
         /// otherwise the delegate receives the arguments unchanged. When several handlers are
         /// combined into the field, they run in order, and an exception from one skips the rest and
         /// leaves this method.
@@ -324,7 +342,8 @@
 
         /// <summary>
         /// dropEffect is by ref, so the handler's choice of effect reaches the caller; without a
-        /// handler it keeps the value passed in.
+        /// handler it keeps the value passed in, or takes the remembered OLEDragEnter effect when
+        /// m_fReuseDragEnterEffect is set.
         /// </summary>
         public void OLEDragOver(object data , int x , int y , int dataFormat , ref TSDragDropEffect dropEffect)
         {
@@ -333,6 +352,11 @@
                 m_OLEDragOverDelegate(data , x , y , dataFormat , ref dropEffect);
                 return;
             }
+            // Reached only without a handler, so a real OLEDragOver handler always wins.
+            if (m_fReuseDragEnterEffect && m_fHasDragEnterEffect)
+            {
+                dropEffect = m_dragEnterEffect;
+            }
         }
 
         /// <summary>
@@ -348,13 +372,19 @@
         }
 
         /// <summary>
-        /// Same signature and ref handling of dropEffect as OLEDragOver.
+        /// Same signature and by-ref dropEffect as OLEDragOver. The effect a handler leaves is also
+        /// remembered, so that OLEDragOver can reuse it.
         /// </summary>
         public void OLEDragEnter(object data , int x , int y , int dataFormat , ref TSDragDropEffect dropEffect)
         {
+            // Cleared first, so a missing or throwing handler never leaves the previous drag's
+            // effect behind.
+            m_fHasDragEnterEffect = false;
             if (m_OLEDragEnterDelegate != null)
             {
                 m_OLEDragEnterDelegate(data , x , y , dataFormat , ref dropEffect);
+                m_dragEnterEffect = dropEffect;
+                m_fHasDragEnterEffect = true;
                 return;
             }
         }
